LogisticsRuleAddress spells out its change notification by hand everywhere. Each of the four id properties carries its own copy of the compare, assign and raise sequence, and the PropertyChanged event has a separate delegate with add and remove accessors that do nothing special. The rule that reassigning the current id stays silent is therefore repeated four times and can drift. Please have that behaviour stated once, with the properties reduced to what differs between them. Nothing may change for callers: same property names and types, same notifications in the same order, and handlers still kept out of serialized copies.

LogisticsRuleAddress exists to hold a few ids and to tell an editing view when one of them changes. The interesting content is very small, but most of the code is notification plumbing. Every setter compares the backing field with the incoming value, writes the field if they differ, and then calls OnPropertyChanged with the property's name. That sequence is written out for ShopId, SenderAddressId, PickUpAddressId and RefundAddressId, and only the field and the name vary.

The trouble with four copies is that the contract lives in none of them in particular. Two rules matter here: assigning the current id raises nothing, and the field is written before the event goes out so that a listener reads the new id. Today the first rule is explained by a comment in the ShopId setter only, and the second by the summary on OnPropertyChanged. A later change to one setter could swap the assignment and the call, or drop the comparison, and the other three would give no hint that anything is off.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. It does the comparison, the write and the call to OnPropertyChanged in exactly the order the setters use now. Each setter then becomes a single call whose arguments are precisely the parts that differ. Private is enough, because no code outside the class has a reason to reach into these fields, and it keeps the class's surface as it is.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it brings in System.Collections.Generic as a new using directive. For int and long it gives the same verdict as the operator. Calling object.Equals would also work but would box both ids on each assignment, and an IEquatable<T> constraint would shut out the nullable pickup id, so the default comparer fits all of them best.

PickUpAddressId is the case worth checking by hand. The lifted != treats two nulls as equal, and null against any value as different. The default comparer for a nullable type follows the same rule, including for 0, which is a value and not the same as null. The comment in that setter describes this behaviour correctly, but it talks about a comparison that will no longer sit directly beneath it, so I keep its content and point it at SetField.

Take ShopId holding 5. Assigning 5 under the present lines finds _shopId != value false and raises nothing; under the new ones Equals(5, 5) is true, so SetField does nothing either. Assigning 7 writes 7 and raises once with "ShopId", both before and after. For the pickup id, going from null to 0 passes the inequality test today, stores 0 and raises "PickUpAddressId"; with the comparer, null and 0 are not equal, so the same thing happens. Null to null stays silent in both versions.

The event is the other piece of ceremony. A private _propertyChanged delegate carries NonSerialized, and explicit add and remove accessors merely apply += and -= to it. The only thing that arrangement buys is somewhere to hang the attribute, since NonSerialized belongs on a field. C# lets an attribute on a field-like event target its backing field with the field: prefix, so a plain event declaration can carry the same marking without the hand-written accessors.

I considered leaving the event alone and only folding the setters together. It is the same kind of boilerplate, though, and it serves the same notification path, so leaving it would mean the class still spells out by hand what the language already provides. The name and delegate type of the event stay put, so subscribing and unsubscribing read the same from outside. The generated accessors combine and remove handlers as the written ones do, and current compilers also make that step atomic, which is no loss to anyone.

With the separate delegate gone, OnPropertyChanged has to test and invoke PropertyChanged itself, which is allowed inside the declaring class. It remains protected and virtual with the same string parameter, and SetField calls it rather than invoking the event directly. That matters: a derived class that overrides OnPropertyChanged must still be called for every changed id. I leave its null check in its present form, because altering how the handler is read is a different topic from this tidy-up.

I keep passing the property names as string literals. CallerMemberName would shorten the calls a little further, but it depends on the framework version the project targets, which I would have to check first, and the gain is small. The literals are also what listeners match on, so having each one beside its field in a single call makes a mismatch easy to spot.

On the caller side, LogisticsRule exposes an array of these objects through ShopAddress. It relies on the type itself, and neither the type nor its public members change shape, so that code compiles and behaves as it does now. Code that serializes these objects through their public properties should probably notice nothing either, since those keep their names and types, and the handler field remains marked NonSerialized.

A test should subscribe to PropertyChanged and record the names it receives, reading the property inside the handler to pin that the new id is already stored. For each of the four properties, a different value should give exactly one notification with the right name and a repeated value none. The pickup id deserves its own cases: null to null, null to 0, and a value back to null. One more check with a derived class overriding OnPropertyChanged would guard the route through the virtual method, and unsubscribing should stop the notifications.

@@ -4,6 +4,7 @@
  * step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JSON.GTA.Ali.Entity.Logistics
@@ -11,30 +12,33 @@
     public class LogisticsRuleAddress : INotifyPropertyChanged
     {
         /// <summary>
-        /// NonSerialized keeps bound handlers out of serialized copies of the address set.
+        /// NonSerialized, applied to the event's backing field, keeps bound handlers out of
+        /// serialized copies of the address set.
         /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                this._propertyChanged += value;
-            }
-            remove
-            {
-                this._propertyChanged -= value;
-            }
-        }
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raised after the field is written, so listeners see the new id.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            if (PropertyChanged != null)
             {
-                this._propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new id and then raises PropertyChanged for it. Assigning the current id again
+        /// raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -42,15 +46,7 @@
         public int ShopId
         {
             get { return _shopId; }
-            set
-            {
-                // Assigning the current id again raises nothing.
-                if (_shopId != value)
-                {
-                    _shopId = value;
-                    OnPropertyChanged("ShopId");
-                }
-            }
+            set { SetField(ref _shopId, value, "ShopId"); }
         }
         private long _senderAddressId;
         /// <summary>
@@ -59,14 +55,7 @@
         public long SenderAddressId
         {
             get { return _senderAddressId; }
-            set
-            {
-                if (_senderAddressId != value)
-                {
-                    _senderAddressId = value;
-                    OnPropertyChanged("SenderAddressId");
-                }
-            }
+            set { SetField(ref _senderAddressId, value, "SenderAddressId"); }
         }
         /// <summary>
         /// This is the only nullable id here, so it can be left null, while the sender and return
@@ -81,13 +70,9 @@
             get { return _pickUpAddressId; }
             set
             {
-                // This is a nullable comparison: null to null raises nothing, while null to a
-                // value, or a value back to null, counts as a change.
-                if (_pickUpAddressId != value)
-                {
-                    _pickUpAddressId = value;
-                    OnPropertyChanged("PickUpAddressId");
-                }
+                // SetField compares nullable ids too: null to null raises nothing, while null to
+                // a value, or a value back to null, counts as a change.
+                SetField(ref _pickUpAddressId, value, "PickUpAddressId");
             }
         }
         /// <summary>
@@ -100,14 +85,7 @@
         public long RefundAddressId
         {
             get { return _refundAddressId; }
-            set
-            {
-                if (_refundAddressId != value)
-                {
-                    _refundAddressId = value;
-                    OnPropertyChanged("RefundAddressId");
-                }
-            }
+            set { SetField(ref _refundAddressId, value, "RefundAddressId"); }
         }
     }
 }
